The assessment tree in these tests only has sections at Level1 and Level2. Nothing starts at Level3, so no test covers a section that is assessed question by question: its verdict, when leaving that level is breaking, or what a reset does there. Leaving Level2 is not covered either, and navigation never steps from a nested section out to a following one. Please extend the tree and the tests so all three levels are exercised, keeping every existing check as strict as it is, because Level3 mistakes would otherwise pass unnoticed.

The tree built in the constructor has four sections. The root, 1.2 and 1.2.1 are at Level1, and 1.1 is at Level2. SectionCheckLevel.Level3 appears in none of them, so a test only meets that level when it moves a section there itself. That leaves the most detailed way of assessing a section, one question at a time, without a natural subject in the fixture.

The level decides which items carry the verdicts. At Level1 it is the section, at Level2 its extracts, at Level3 its questions. A fault in the Level3 branch of the verdict, the data rule or the reset would therefore probably not disturb a tree made only of Level1 and Level2 sections. The need is for coverage, and I have no evidence that the model itself is wrong.

There are two ways to get a Level3 section. One is to take 1.1 and move it to Level3 at the start of each new test. I don't like that, because every such test would then depend on the level change working before it reached its own subject. It would also have to cope with extract 1.1.B, which has no questions, and what a question-level assessment does with such an extract is a separate matter I don't want to settle by accident.

So I add a section 1.3 that is built at Level3, with extract 1.3.A holding two questions and 1.3.B holding one. Two extracts matter here: with only one, code that looked at the first extract alone would satisfy every assertion. Every extract in it has at least one question, so the expectations stay unambiguous. It comes last under the root, so the ids and positions of the existing nodes do not move.

The new section does change one existing expectation. Today 1.2.1 is the last section in document order, and the navigation test asserts that its NextSection is null. With 1.3 in place the order is 1, 1.1, 1.2, 1.2.1, 1.3, so the same property has to give 1.3, and the null belongs to 1.3 instead. The check at the end of the tree survives, on the section that is now the end.

That shift also makes the navigation test stronger. Going from 1.2.1 to 1.3 means leaving the subtree of 1.2, and going back from 1.3 has to land on the nested 1.2.1 and not on its sibling 1.2. An implementation that only looked among siblings would return null for the first and 1.2 for the second. Neither step can be expressed in the present tree, where nothing follows 1.2.

For verdicts I give 1.1 and 1.3 the same shape of data. In 1.1 the extracts hold N/A and Yes, and in 1.3 the questions hold N/A, Yes and N/A. Both sections should come out as Yes. Then I turn the single Yes into N/A and expect N/A from both. I keep to these two values because the order of precedence between, say, No and Yes is the strategy's business, and I would only be guessing at it here.

Changing the value matters more than the first expectation does. A strategy that returned Yes for any section with data would pass the first half and fail the second. The test also asserts that 1.1, 1.3 and 1.3.A hold no verdicts of their own, so the answer can only have come from the items below.

For the data rule I want to check all three target levels each time, since a section should never report its current level as breaking. Writing three True or False lines per state would bury the point, so a small helper collects the levels for which NeedConvertionToLevel answers true and compares them with the expected ones. With no expected levels passed, it asserts that no change is breaking.

As a concrete case, 1.1 is at Level2. With a Yes on question 1.1.A.1 and a plain Open on extract 1.1.B, the helper should find nothing. Once the Open becomes No, it should find exactly Level1 and Level3. For 1.3, an Open on question 1.3.B.1 gives nothing, and a No there gives Level1 and Level2. Under the present tree, the last pair has no section to be asked of.

There is one subtle point after that. When 1.3 moves to Level2, the verdict on 1.3.B.1 should stay, because the strategy probably accepts a question's verdict at any level. Yet the section is then assessed by its extracts, which are empty, so no further change should be breaking. Asserting both together separates a verdict that still exists from a verdict that the section's current level assesses.

The test that moves all sections to Level3 gets a section that is there already. I put a Yes on 1.3.A.1 before the call and expect both the level and the verdict to be unchanged after it. That guards against a level change that clears verdicts without asking whether they still have a place, and it sits well beside the extract 1.1.B, whose verdict has to disappear in the same call.

For resetting, I call ResetChildSectionsAndSelfTo on 1.3 and not on the root. Question 1.3.A.1 starts with a No and a Yes and should end with one N/A, while the two untouched questions should gain one each. The section and its extracts should stay empty. Starting from 1.3 also lets me pin the reach of the call: the No on the root and the Yes on 1.1.A lie outside it and must survive with their values.

Most of these expectations extend rules the tests state for the other two levels, so I treat them as the intended behaviour, still to be confirmed by running them. If one fails, I would look at the model's handling of Level3 first and not soften the assertion. Nothing else has to change: the builders for sections, extracts and questions already suffice for 1.3, and no new import is needed because Where comes from System.Linq like the Select calls already in use.

@@ -29,14 +29,18 @@
         {
             // 1 (Level1): extract 1.A with question 1.A.1; section 1.1 (Level2) with extract 1.1.A
             // (questions 1.1.A.1 and 1.1.A.2) and extract 1.1.B; section 1.2 without extracts,
-            // holding section 1.2.1 (Level1) with extract 1.2.1.A.
+            // holding section 1.2.1 (Level1) with extract 1.2.1.A; section 1.3 (Level3) with
+            // extract 1.3.A (questions 1.3.A.1 and 1.3.A.2) and extract 1.3.B (question 1.3.B.1).
             root = Section("1", SectionCheckLevel.Level1,
                 Extract("1.A", Question("1.A.1")),
                 Section("1.1", SectionCheckLevel.Level2,
                     Extract("1.1.A", Question("1.1.A.1"), Question("1.1.A.2")),
                     Extract("1.1.B")),
                 Section("1.2", SectionCheckLevel.Level1,
-                    Section("1.2.1", SectionCheckLevel.Level1, Extract("1.2.1.A"))));
+                    Section("1.2.1", SectionCheckLevel.Level1, Extract("1.2.1.A"))),
+                Section("1.3", SectionCheckLevel.Level3,
+                    Extract("1.3.A", Question("1.3.A.1"), Question("1.3.A.2")),
+                    Extract("1.3.B", Question("1.3.B.1"))));
         }
 
         [Fact]
@@ -52,11 +56,18 @@
             Assert.False(Get("1.1").HasChildSections);
             Assert.False(Get("1.2").HasExtractChildItems);
 
+            // A section with several extracts lists the questions of all of them.
+            Assert.Equal(new[] { "1.3.A", "1.3.B" }, Get("1.3").ExtractChildItems.Select(x => x.Id));
+            Assert.Equal(new[] { "1.3.A.1", "1.3.A.2", "1.3.B.1" }, Get("1.3").QuestionDescendantItems.Select(x => x.Id));
+
             // Next and previous sections follow the tree in document order, 1 to 1.1 to 1.2 to
-            // 1.2.1, so 1.2.1 has no next section and the root has no previous one.
+            // 1.2.1 to 1.3, so 1.3 has no next section and the root has no previous one. The step
+            // between 1.2.1 and 1.3 leaves the subtree of 1.2, and going back enters it again.
             Assert.Equal("1.1", root.NextSection.Id);
             Assert.Equal("1.2", Get("1.2.1").PreviousSection.Id);
-            Assert.Null(Get("1.2.1").NextSection);
+            Assert.Equal("1.3", Get("1.2.1").NextSection.Id);
+            Assert.Equal("1.2.1", Get("1.3").PreviousSection.Id);
+            Assert.Null(Get("1.3").NextSection);
             Assert.Null(root.PreviousSection);
         }
 
@@ -86,6 +97,32 @@
         }
 
         [Fact]
+        public void ASectionTakesItsVerdictFromTheItemsItsLevelAssesses()
+        {
+            // Section 1.1 is at Level2, so its extracts decide.
+            Get("1.1.A").Add(new Verdict { Value = VerdictValue.NA });
+            Get("1.1.B").Add(new Verdict { Value = VerdictValue.Yes });
+            // Section 1.3 is at Level3, so the questions of both its extracts decide.
+            Get("1.3.A.1").Add(new Verdict { Value = VerdictValue.NA });
+            Get("1.3.A.2").Add(new Verdict { Value = VerdictValue.Yes });
+            Get("1.3.B.1").Add(new Verdict { Value = VerdictValue.NA });
+
+            Assert.Equal(VerdictValue.Yes, strategy.GetVerdictValue(Get("1.1")));
+            Assert.Equal(VerdictValue.Yes, strategy.GetVerdictValue(Get("1.3")));
+
+            // Without its only Yes each section has nothing but N/A left.
+            Get("1.1.B").Verdicts.Single().Value = VerdictValue.NA;
+            Get("1.3.A.2").Verdicts.Single().Value = VerdictValue.NA;
+            Assert.Equal(VerdictValue.NA, strategy.GetVerdictValue(Get("1.1")));
+            Assert.Equal(VerdictValue.NA, strategy.GetVerdictValue(Get("1.3")));
+
+            // Nothing above the assessed items holds a verdict that could have decided instead.
+            Assert.Empty(Get("1.1").Verdicts);
+            Assert.Empty(Get("1.3").Verdicts);
+            Assert.Empty(Get("1.3.A").Verdicts);
+        }
+
+        [Fact]
         public void ALevelChangeIsBreakingOnlyWhileTheItemsAssessedNowHoldData()
         {
             root.Add(new Verdict { Value = VerdictValue.Open });
@@ -109,11 +146,36 @@
         }
 
         [Fact]
+        public void LeavingLevel2OrLevel3IsBreakingOnlyWhileItsExtractsOrQuestionsHoldData()
+        {
+            // At Level2 the extracts count: neither a question's verdict nor a plain Open on an
+            // extract makes a change breaking.
+            Get("1.1.A.1").Add(new Verdict { Value = VerdictValue.Yes });
+            Get("1.1.B").Add(new Verdict { Value = VerdictValue.Open });
+            AssertBreakingLevels(Get("1.1"));
+            Get("1.1.B").Verdicts.Single().Value = VerdictValue.No;
+            AssertBreakingLevels(Get("1.1"), SectionCheckLevel.Level1, SectionCheckLevel.Level3);
+
+            // At Level3 the questions count, also those of the last extract.
+            Get("1.3.B.1").Add(new Verdict { Value = VerdictValue.Open });
+            AssertBreakingLevels(Get("1.3"));
+            Get("1.3.B.1").Verdicts.Single().Value = VerdictValue.No;
+            AssertBreakingLevels(Get("1.3"), SectionCheckLevel.Level1, SectionCheckLevel.Level2);
+
+            // The question keeps its verdict after the move to Level2, but the section is now
+            // assessed by its extracts, which hold nothing.
+            Get("1.3").SetSectionCheckLevel(SectionCheckLevel.Level2, strategy);
+            Assert.Single(Get("1.3.B.1").Verdicts);
+            AssertBreakingLevels(Get("1.3"));
+        }
+
+        [Fact]
         public void SettingTheLevelOfChildSectionsSkipsSectionsWithoutExtracts()
         {
             // Extract 1.1.B of the Level2 section gets a verdict, which the move to Level3
-            // removes.
+            // removes. Section 1.3 is at Level3 already, so its question has nothing to lose.
             Get("1.1.B").Add(new Verdict { Value = VerdictValue.NA });
+            Get("1.3.A.1").Add(new Verdict { Value = VerdictValue.Yes });
 
             root.SetSectionCheckLevelOfChildSectionsAndSelfTo(SectionCheckLevel.Level3, strategy);
 
@@ -124,6 +186,8 @@
             // has one, is still moved.
             Assert.Equal(SectionCheckLevel.Level1, Get("1.2").SectionCheckLevel);
             Assert.Empty(Get("1.1.B").Verdicts);
+            Assert.Equal(SectionCheckLevel.Level3, Get("1.3").SectionCheckLevel);
+            Assert.Equal(VerdictValue.Yes, Get("1.3.A.1").Verdicts.Single().Value);
         }
 
         [Fact]
@@ -150,6 +214,32 @@
 
             Assert.Empty(root.Verdicts);
             Assert.Single(Get("1.1.A").Verdicts);
+        }
+
+        [Fact]
+        public void ResettingALevel3SectionGivesEachOfItsQuestionsOneVerdict()
+        {
+            Get("1.3.A.1").Add(new Verdict { Value = VerdictValue.No });
+            Get("1.3.A.1").Add(new Verdict { Value = VerdictValue.Yes });
+            // These two lie outside section 1.3, so the reset must not reach them.
+            root.Add(new Verdict { Value = VerdictValue.No });
+            Get("1.1.A").Add(new Verdict { Value = VerdictValue.Yes });
+
+            Get("1.3").ResetChildSectionsAndSelfTo(VerdictValue.NA);
+
+            foreach (var id in new[] { "1.3.A.1", "1.3.A.2", "1.3.B.1" })
+            {
+                Assert.Equal(VerdictValue.NA, Get(id).Verdicts.Single().Value);
+            }
+            // The section and its extracts are not assessed themselves at Level3.
+            foreach (var id in new[] { "1.3", "1.3.A", "1.3.B" })
+            {
+                Assert.Empty(Get(id).Verdicts);
+            }
+            Assert.Equal(VerdictValue.NA, strategy.GetVerdictValue(Get("1.3")));
+
+            Assert.Equal(VerdictValue.No, root.Verdicts.Single().Value);
+            Assert.Equal(VerdictValue.Yes, Get("1.1.A").Verdicts.Single().Value);
         }
 
         /// <summary>
@@ -183,6 +273,16 @@
             return requirement;
         }
 
+        /// <summary>
+        /// Asks the section about all three levels and expects exactly the given ones, in
+        /// ascending order, to be breaking. Without any, no change may be breaking.
+        /// </summary>
+        private static void AssertBreakingLevels(Requirement section, params SectionCheckLevel[] expected)
+        {
+            var levels = new[] { SectionCheckLevel.Level1, SectionCheckLevel.Level2, SectionCheckLevel.Level3 };
+            Assert.Equal(expected, levels.Where(x => section.NeedConvertionToLevel(x)));
+        }
+
         private Requirement Get(string id)
         {
             // Single throws when no node, or more than one node, has the id, so a mistyped id
